The application object records the main window's desktop scaling once, when framework setup completes, and never looks at it again. If the user then drags the window to a monitor with a different scale, or changes the display scale while the app runs, the only figure the app offers is out of date.

Make the main window's present desktop scaling available on the application object as well, kept up to date while the window lives, and readable from both code and XAML bindings that follow its changes. The startup scaling must keep its present meaning, and both figures should be 1 without a desktop lifetime.

Today `InitialScaling` is an ordinary property with a private setter and a default of 1. It gets its value in the framework-completion code, which reads `lifetime.MainWindow.DesktopScaling` a single time. No event is attached to the window there, so the value is a snapshot. That matches the name `InitialScaling`, but it leaves anyone who needs the scaling of this moment without a source on the application object.

The snapshot goes wrong as soon as the window meets another scale. Suppose the window opens on a monitor at 1.25. `InitialScaling` becomes 1.25, and after the user drags the window to a monitor at 2 it still says 1.25. With the new lines `InitialScaling` also stays at 1.25, but `CurrentScaling` starts at 1.25 and becomes 2 when the window reports the change. Dragging the window back sets `CurrentScaling` to 1.25 again.

The smallest step would be to overwrite `InitialScaling` on each change, and I decide against it. The name promises the startup value, and code elsewhere probably compares against it or has sized something from it. Changing its meaning would alter those results without any compile error. A second property keeps the old contract intact, and a consumer that wants the ratio between the two can divide one by the other.

For the new value, a plain property would be enough for code that polls, but a binding would never learn of a change. `Application` is an `AvaloniaObject`, so I can register a direct property and assign it through `SetAndRaise`. That gives XAML bindings and property-change subscribers the notification without a custom event. I register it with a getter only and keep the CLR setter private, because the window is the sole authority on this number and nobody outside should be able to write it.

The trigger is the window's `ScalingChanged` event. Polling or watching the window position would be worse, since a position change does not imply a scale change, and the display scale can change while the window stays still. The handler takes the window from `sender` and reads `DesktopScaling` again, so the new property has the same unit as `InitialScaling`. This distinction matters because Avalonia also has a render scaling, and on macOS the two differ. There the event can fire for a render scaling change while the desktop scaling is the same as before. `SetAndRaise` compares the old and new values, so listeners are not notified in that case.

Order matters a little during setup. I assign `InitialScaling` first and `CurrentScaling` last, so a listener that reacts to the first `CurrentScaling` change already sees the correct startup value. I also remove the handler before adding it, so a repeated completion call on the same window does not leave two subscriptions. A non-desktop lifetime still returns before any of this, which leaves both properties at their default of 1. The comment beside the assignment therefore has to speak of both values, and the summary at the top of the source should mention that the scaling is now followed as well as recorded.

One limit remains. The handler belongs to the window that is the main window when setup completes. If other code later assigns a different `MainWindow`, `CurrentScaling` will not follow the new one. I have to check whether anything in the program does that, but following replacements would be a separate concern, and `InitialScaling` has the same tie to the first window. I do not detach the handler at shutdown, because the window holds the reference to the application object, and the application object outlives the window anyway.

A test should pin down three things. After setup with a desktop lifetime, both properties equal the window's `DesktopScaling`. After a scale change from 1.25 to 2, `CurrentScaling` is 2, exactly one property change is raised for it, and `InitialScaling` is still 1.25. Without a desktop lifetime, both properties read 1. Raising `ScalingChanged` while `DesktopScaling` is unchanged is a useful extra case, and it should produce no notification.

@@ -3,7 +3,8 @@
  * locator as data context, setting the icon path format, and taking the application name from
  * AppVersion. A cross-instance service is initialized at startup and disposed on desktop exit,
  * followed by a telemetry flush. Once framework setup completes, the main window's desktop scaling
- * is recorded.
+ * is recorded as the initial scaling, and from then on the current scaling follows that window as
+ * it moves between monitors or the display scale changes.
  */
 using System;
 using Avalonia;
@@ -21,7 +22,26 @@
 
 public class App : Application
 {
+    public static readonly DirectProperty<App, double> CurrentScalingProperty =
+        AvaloniaProperty.RegisterDirect<App, double>(
+            nameof(CurrentScaling),
+            app => app.CurrentScaling);
+
+    private double _currentScaling = 1;
+
+    /// <summary>
+    /// Desktop scaling of the main window at startup. It does not change afterwards.
+    /// </summary>
     public double InitialScaling { get; private set; } = 1;
+
+    /// <summary>
+    /// Desktop scaling the main window has now. Bindings are notified when it changes.
+    /// </summary>
+    public double CurrentScaling
+    {
+        get => _currentScaling;
+        private set => SetAndRaise(CurrentScalingProperty, ref _currentScaling, value);
+    }
     
     private Lazy<IAppInstancesService> AppInstancesService => new Lazy<IAppInstancesService>(() => Locator.Current.GetService<IAppInstancesService>());
     
@@ -51,8 +71,16 @@
         {
             return;
         }
-        // Non-desktop lifetimes return above and keep the default of 1.
-        InitialScaling = lifetime.MainWindow.DesktopScaling;
+        // Non-desktop lifetimes return above and keep the default of 1 for both scalings.
+        var mainWindow = lifetime.MainWindow;
+        InitialScaling = mainWindow.DesktopScaling;
+
+        // Removing before adding keeps a single subscription if this runs again.
+        mainWindow.ScalingChanged -= OnMainWindowScalingChanged;
+        mainWindow.ScalingChanged += OnMainWindowScalingChanged;
+
+        // Set last, so that listeners already see the matching InitialScaling.
+        CurrentScaling = InitialScaling;
     }
     
     private void InitializeInternal()
@@ -60,6 +88,16 @@
         IconHolder.DefaultIconUriFmt = "avares://Pelberia/114_TelvaRiaApp/src/Styles/Icons/{0}.xaml";
     }    
 
+    private void OnMainWindowScalingChanged(object? sender, EventArgs e)
+    {
+        // The event also covers render scaling, so the desktop scaling may be unchanged here;
+        // the property then raises no notification.
+        if (sender is Window window)
+        {
+            CurrentScaling = window.DesktopScaling;
+        }
+    }
+
     private void OnAppExit(object? sender, ControlledApplicationLifetimeExitEventArgs e)
     {
         AppInstancesService.Value.Dispose();
